Resuming or suspending a case together with its associated jobs, or taking them all off hold, stops at the first job that fails. Every job later in the list is left untouched, so one bad job leaves the case half processed, and the caller cannot tell which jobs were reached. A failing associated job should no longer hold back the ones after it. The caller must still get a fault when anything failed, namely that of the first failure. If the session check, the job lookup or the case job itself fails, nothing further should be attempted, as today.

Two methods walk the job list of a case: ReactivateOnHoldCase calls ActivateOnHoldJob for each id, and PerformCaseAction calls PerformAction for each id. In both, the foreach loop sits inside a single try block whose catch rethrows through ExceptionHandler.ProcessExceptionAsFault. The first exception therefore leaves the loop, and the ids after it are never visited. The comment in ReactivateOnHoldCase says this outright, so the behaviour is known, but it serves the caller badly.

The damage comes from the kind of work being done. Each pass through the loop changes one job, and I see nothing in these methods that takes the earlier changes back when a later one fails. The jobs before the failing one have probably been changed for good, while those behind it have not. The caller asked for one action on the whole case and gets a split determined only by the position of the bad job in the list.

Calling again does not help much either. If the failing job fails for a lasting reason, the next call meets the same job at the same position and stops there again. The jobs behind it stay unreachable through the case-wide call for as long as that one job is broken.

Take a case whose list is J1, J2, J3, J4, where J1 is the case job and J2 raises an exception. With the present loop in ReactivateOnHoldCase, J1 is taken off hold, J2 throws, and the caller receives the fault for J2, while J3 and J4 stay on hold. With the new loop, J1 is taken off hold, the failure of J2 is recorded, J3 and J4 are taken off hold, and then the caller receives the same fault for J2.

If J2 and J4 both fail, the present code never learns about J4. The new code tries J2, J3 and J4, passes both exceptions to ProcessExceptionAsFault, and throws the fault built for J2. I choose the first failure in list order because that is the failure the caller would have received before, so any client code that reacts to a particular fault keeps working.

The case job deserves different treatment from its associated jobs. It is the case itself, and the other jobs are acted on only because the case is. If suspending J1 is refused, going on to suspend J2 and J3 would leave a running case with suspended jobs, which nobody asked for. So a failure on the first id still ends the call at once. The cost is that a repeated call whose case job can no longer be acted on will stop there, exactly as it does now.

The same holds for what comes before any action. A failed session check or an unresolvable case reference means there is no valid list to work through, so those exceptions still go straight to the outer catch. The list of ids is also still complete before the first job is touched, so a failure while reading the associated jobs cannot leave the case half processed.

I could put an inner try into each of the two loops, but then the rule about the case job and the first fault would exist twice and could drift apart. Both methods already share the same frame: validate the session, create a JobWriter, fetch the ids, loop, and convert exceptions. I move that frame into one private helper, ApplyToCaseJobs, which takes the per-job step as a delegate. ReactivateOnHoldCase and PerformCaseAction then state only what they do to one job.

The delegate is an Action with three parameters: the JobWriter, the logged-on ResourceIdentity and the job id. ReactivateOnHoldCase ignores the resource, and PerformCaseAction needs it to build its ResourceAccess. PerformCaseAction now creates the ResourceAccess and the ServerIdentity for each job instead of once per call. They hold the same values every time, so the only effect is a few small allocations. DateTime.Now is already read for each job, and that stays.

The place where an exception becomes a fault matters. If I kept the raw exception and threw it from inside the outer try, the outer catch would convert it, but the throw would reset its stack trace first. If I threw a finished fault inside that try, it would be processed a second time. So the helper converts each associated failure where it is caught, keeps the first result, and throws it after the outer try block has ended. Each exception passes through ProcessExceptionAsFault exactly once. The true argument there probably controls logging, in which case the later failures are recorded on the server as well.

Throwing an AggregateException is the obvious alternative for several failures. I decide against it because ProcessExceptionAsFault may well treat an unfamiliar exception type as a general error, and the caller would then lose the specific fault it gets today. Returning a list of failed jobs would be more informative, but these are void service operations, and changing their shape would break the contract with existing clients.

The helper depends on one property of GetCaseJobIds, namely that index 0 is the case job. The list is initialised with caseJob.Id, so this is already true, and the helper can read jobIds[0] without a count check. Until now the order already ensured that a failing case job stopped the call before any associated job was touched, and the helper now also picks out the case job by its index, so I extend the comment there to say that the order is relied upon. The file header, the class summary and the comments in ReactivateCase and SuspendCase should also state the new failure rule, since a caller of those operations will notice it.

One consequence is worth accepting knowingly. If the cause of a failure is general, such as a lost database connection, the helper now tries every remaining job and may fail on each one, so the call can take longer to return its fault. Telling general failures from job-specific ones would need knowledge of exception types that these methods do not have, and guessing wrong would bring back the original problem.

A test should use a case with at least three associated jobs and make the first of them fail. It should check that the later ones are still acted on and that the caller receives a fault for the failing one. A second test with two failures should pin down that the earlier one in list order wins. A third should make the case job fail and check that no associated job is touched. Finally, a call without associated jobs should behave as before, both when it succeeds and when it fails, because the list then holds a single id and the inner loop does not run.

@@ -7,7 +7,9 @@
  * looks up the live case job, so the job operations can act on a plain job identity. Linked-case
  * calls resolve both ends of a link the same way before writing. Case-wide actions build a list of
  * job ids, the case job first and then, on request, its associated jobs, and apply the action to
- * each in turn. No state is held between calls; each call creates new reader and writer objects.
+ * each in turn. A failure on the case job ends the action; a failure on an associated job does not
+ * hold back the jobs after it, and the first such failure is raised once all of them were tried.
+ * No state is held between calls; each call creates new reader and writer objects.
  */
 #region Using Directives
 
@@ -43,7 +45,8 @@
     /// <summary>
     /// Case Service class: the operations on cases (case jobs), their roles, milestones, notes and
     /// linked cases. A case named by its reference is resolved to its case job; the job operations
-    /// of the job service act on that job.
+    /// of the job service act on that job. An action on a case and its associated jobs tries every
+    /// associated job once the case job has succeeded, and reports the first failure at the end.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class CaseService : DefaultServiceBehavior, ICaseService
@@ -501,35 +504,32 @@
             this.ModifyLinkedCase(sessionId, this.ResolveLinkedCase(ref sessionId, oldLinkedCase), this.ResolveLinkedCase(ref sessionId, newLinkedCase));
         }
 
+        /// <summary>
+        /// Takes the case job off hold and, when asked, the associated jobs after it. An associated
+        /// job that cannot be taken off hold does not keep the later ones on hold; the caller gets
+        /// the fault of the first one that failed.
+        /// </summary>
         public void ReactivateOnHoldCase(string sessionId, CaseIdentity caseIdentity, bool takeoffHoldAllAssociatedJobs)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                var jobWriter = new JobWriter();
-                // Jobs are taken off hold in list order, the case job first; an exception stops
-                // the loop, so any jobs later in the list are not processed.
-                foreach (string jobId in GetCaseJobIds(caseIdentity, takeoffHoldAllAssociatedJobs))
-                {
-                    jobWriter.ActivateOnHoldJob(jobId);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            // The logged-on resource is not needed here: ActivateOnHoldJob takes only the job id.
+            ApplyToCaseJobs(sessionId, caseIdentity, takeoffHoldAllAssociatedJobs, (jobWriter, resourceIdentity, jobId) =>
+            {
+                jobWriter.ActivateOnHoldJob(jobId);
+            });
         }
 
         public void ReactivateCase(string sessionId, CaseIdentity caseIdentity, bool reactivateAllAssociatedJobs)
         {
-            // Reactivation is the Resume access action applied through PerformCaseAction.
+            // Reactivation is the Resume access action applied through PerformCaseAction. An
+            // associated job that fails to resume does not hold back the ones after it.
             this.PerformCaseAction(sessionId, caseIdentity, AccessType.Resume, reactivateAllAssociatedJobs);
         }
 
         public void SuspendCase(string sessionId, CaseIdentity caseIdentity, bool suspendAllAssociatedJobs)
         {
             // Suspension uses the SuspendAccess action, optionally spreading it to the associated
-            // jobs.
+            // jobs. When the case job cannot be suspended, its associated jobs are left alone; when
+            // an associated job cannot be suspended, the others still are.
             this.PerformCaseAction(sessionId, caseIdentity, AccessType.SuspendAccess, suspendAllAssociatedJobs);
         }
 
@@ -643,7 +643,8 @@
         /// </summary>
         private static System.Collections.Generic.List<string> GetCaseJobIds(CaseIdentity caseIdentity, bool includeAssociatedJobs)
         {
-            // The case job always comes first in the list.
+            // The case job always comes first in the list. ApplyToCaseJobs relies on this order: it
+            // takes the first id as the case job and every later id as an associated job.
             JobIdentity caseJob = GetCaseJob(caseIdentity);
             var jobIds = new System.Collections.Generic.List<string> { caseJob.Id };
             if (includeAssociatedJobs)
@@ -670,26 +671,66 @@
         /// </summary>
         private void PerformCaseAction(string sessionId, CaseIdentity caseIdentity, AccessType accessType, bool includeAssociatedJobs)
         {
-            try
-            {
-                // One ResourceAccess, built from the logged-on resource and the requested action,
-                // is reused for every job.
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
+            ApplyToCaseJobs(sessionId, caseIdentity, includeAssociatedJobs, (jobWriter, resourceIdentity, jobId) =>
+            {
+                // The access is built from the logged-on resource and the requested action, with
+                // the same values for every job.
                 var resourceAccess = new ResourceAccess { ResourceIdentity = resourceIdentity, AccessType = accessType };
                 // The server identity comes from GlobalSettings.ServerId, so every action is
                 // recorded against this server.
                 var serverIdentity = new ServerIdentity { Id = GlobalSettings.ServerId };
+                // DateTime.Now is read for each job, so the jobs of one case can get slightly
+                // different action times.
+                jobWriter.PerformAction(new JobIdentity { Id = jobId }, resourceAccess, serverIdentity, DateTime.Now, null);
+            });
+        }
+
+        /// <summary>
+        /// Validates the session and applies one action to the case job and, when asked, to the
+        /// associated jobs of the case. A failure up to and including the case job ends the call; a
+        /// failing associated job does not stop the ones after it, and the fault of the first one
+        /// that failed is thrown when all of them were tried.
+        /// </summary>
+        private static void ApplyToCaseJobs(string sessionId, CaseIdentity caseIdentity, bool includeAssociatedJobs, Action<JobWriter, ResourceIdentity, string> action)
+        {
+            Exception firstFault = null;
+            try
+            {
+                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
                 var jobWriter = new JobWriter();
-                foreach (string jobId in GetCaseJobIds(caseIdentity, includeAssociatedJobs))
+                // The list is complete before any job is touched, so a failed lookup changes
+                // nothing.
+                System.Collections.Generic.List<string> jobIds = GetCaseJobIds(caseIdentity, includeAssociatedJobs);
+
+                // The associated jobs follow the case job: when its own action fails, the outer
+                // catch ends the call and they are left as they are.
+                action(jobWriter, resourceIdentity, jobIds[0]);
+
+                for (int i = 1; i < jobIds.Count; i++)
                 {
-                    // DateTime.Now is read on each pass through the loop, so the jobs of one case
-                    // can get slightly different action times.
-                    jobWriter.PerformAction(new JobIdentity { Id = jobId }, resourceAccess, serverIdentity, DateTime.Now, null);
+                    try
+                    {
+                        action(jobWriter, resourceIdentity, jobIds[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every failure goes through ExceptionHandler, but only the first one in
+                        // list order is kept for the caller.
+                        Exception fault = ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                        firstFault = firstFault ?? fault;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            // Thrown outside the try block, because it is a finished fault already and must not be
+            // processed a second time.
+            if (firstFault != null)
+            {
+                throw firstFault;
             }
         }
 
